When several activity scripts share a type, a field can only reach one of them by containing Nombres or PK. Every other field gets the first script, so any field that names Braille11, Braille12 or Braille13 gets Braille10. A field that names an activity should get that activity's script.

Activity picks the script for an empty field whose type is an activity script. It keeps the scripts of that exact type whose name ends in the field's language. When several remain, it checks whether the field name contains "Nombres" or "PK", and otherwise falls back to candidates[0]. Three types serve more than one activity. _actividadTePresentoSonidosLT and _PuntosEscondidosBR are covered by those two keywords. ElementosActividad is not: it serves Braille10 to Braille13, and nothing in the field name can select anything but the first. For example, a field braille12 of type ElementosActividad gets Braille10.ESP today, and a field Braille13ENG gets Braille10.ENG.

Every script is named tag + "." + lang, so the tag is already in each candidate's name. I want the tag itself to be the main selector. If the field name contains a candidate's whole tag, ignoring case, that candidate wins. Only if none matches does the existing Nombres/PK rule run, and then candidates[0]. Adding more keywords, one per Braille number, would mirror the current approach, but it grows a second hand-kept table next to Activities. Matching against the tag stays correct whenever an activity is added.

I also need to check that this leaves today's results alone. Within each shared type, no tag is contained in another: TePresentoSonidos and TePresentoNombres, PuntosEscondidosBR and PuntosEscondidosPK, and Braille10 to Braille13. So at most one candidate can match. A field like tePresentoNombresENG still resolves to TePresentoNombres.ENG, now through the tag instead of the keyword. A field puntosEscondidosBR still gets PuntosEscondidosBR, as before via candidates[0]. A field that names no tag, such as one containing only "PK", falls through to the old rule unchanged. The tag is taken up to the last dot of the script's name, which every activity script has.

The comment in Activity that says the fallback is Braille10 for ElementosActividad needs to describe the new order. The description of the scripts list should also say how Activity tells scripts apart. A test should wire a component with ElementosActividad fields named braille12 and Braille13ENG, and check that they receive Braille12.ESP and Braille13.ENG. It should also check that an unrelated field name still gets Braille10.

@@ -107,7 +107,8 @@
     static Dictionary<Type, object> single;
     /// <summary>
     /// Every activity script of the hub, two per Activities entry: ESP at even and ENG at odd
-    /// positions. Activity searches this list.
+    /// positions. Activity searches this list and tells scripts of one type apart by the tag
+    /// before the last dot of each name.
     /// </summary>
     static List<MonoBehaviour> scripts;
 
@@ -441,9 +442,16 @@
             return null;
         }
         // Some types have several scripts. _actividadTePresentoSonidosLT serves TePresentoSonidos
-        // and TePresentoNombres, and _PuntosEscondidosBR serves the BR and PK activities. A field
-        // name containing Nombres or PK selects that script; otherwise the first in scripts order
-        // is used, which is Braille10 for ElementosActividad.
+        // and TePresentoNombres, _PuntosEscondidosBR serves the BR and PK activities, and
+        // ElementosActividad serves Braille10-13. A field name that contains a script's whole tag,
+        // in any case, selects that script, so braille12 gets Braille12.ESP.
+        var named = candidates.FirstOrDefault(s => field.Name.IndexOf(s.name.Substring(0, s.name.LastIndexOf('.')), StringComparison.OrdinalIgnoreCase) >= 0);
+        if (named != null)
+        {
+            return named;
+        }
+        // Otherwise a field name containing Nombres or PK selects that script, and failing that
+        // the first in scripts order is used, which is Braille10 for ElementosActividad.
         var kind = field.Name.Contains("Nombres") ? "Nombres" : field.Name.Contains("PK") ? "PK" : "";
         return candidates.FirstOrDefault(s => kind != "" && s.name.Contains(kind)) ?? candidates[0];
     }
